A relative file name in a script is only found as given, beside the script being run, or in the application folder. Teams that keep shared geometry files in a common folder must copy them next to every script or write absolute paths, which break on another machine. Let the host name further folders for a run, searched in the order given, after the script's folder and before the application's. A relative folder should count from the script's folder. When no folders are named, every file name must resolve exactly as it does today.

LocateFile returns the name unchanged when it exists as given or is rooted. Otherwise it walks a fixed array of two roots, GeometrySettings.RootModulePath and the application's base directory, and returns the first candidate that exists. If neither has the file, the bare name goes back to the caller. The list of roots is written into the loop, so a host that knows about a shared folder has no way to say so, short of changing RootModulePath itself, which would lose the script's own folder.

The setting belongs on GeometrySettings, beside RootModulePath, since both describe the run and LocateFile already reads its script path from there. I call it SearchFolders and make it an ordered list. An extra parameter on LocateFile would be the other way, but the T-spline surface code calls it with just a name, and each such call would then need to get the folders from somewhere. A setting lets those calls stay as they are and benefit at once.

I can't simply append the new folders to the existing array. The loop treats a root that is not an existing directory as a file path and takes its parent, which is right for a script path but wrong for a folder somebody named. With C:\lib\meshes missing from a machine, that rule would quietly search C:\lib and might return an unrelated file of the same name. So the parent rule moves into a small helper, FolderOf, that only the script path and the application directory go through, and a named folder is used as it stands. A missing one then just yields no candidate.

Take RootModulePath as C:\jobs\gear\gear.ds, and hull.tsm present only in C:\jobs\shared. Today the lookup tries C:\jobs\gear\hull.tsm, then the application folder, and returns the plain hull.tsm. With SearchFolders holding ..\shared, the second candidate is C:\jobs\gear\..\shared\hull.tsm, which exists and is returned in that form. I leave the dots in the path, because the file system resolves them and the present code does not normalise its results either.

Relative folders are joined to the script's folder with Path.Combine, which also leaves an absolute folder untouched, so one expression serves both. If no script path is set, the script folder is null, the join falls back to an empty string, and a relative folder counts from the current directory. That is the same base that the initial File.Exists check uses for a relative name, so it is a reasonable fallback.

With an empty list the order is script folder, then application folder, as now. One detail shifts internally: today a null parent folder becomes an empty string and the candidate is the bare name, while the new loop skips a null or empty folder. The result is equal, because the bare name has already failed the existence check at the top. Precedence matters too: a file beside the script still wins over one in a named folder, while a named folder wins over the application's, so a team can override a file shipped with the application.

The setter copies what it is given into a read-only list and drops blank items; null means no folders. The copy matters because the lookup enumerates lazily, and a host that later changes its own list could otherwise break a lookup in progress. Dropping blanks keeps an empty item from meaning the script folder a second time. It still has to be checked whether any caller passes a name it is about to write: an existing file in a named folder would then be chosen, just as one beside the script is chosen already.

Tests should pin down the unchanged result with no folders, the hull.tsm case through a relative folder, the order of two named folders holding the same file, and the script folder winning over both. One more should name a missing folder whose parent holds the file and expect the plain name back. As the settings are static, each test needs to restore RootModulePath and SearchFolders afterwards.

@@ -4,6 +4,7 @@
 // found in the kernel assembly.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -62,20 +63,38 @@
         /// <summary>The number format of coordinates and lengths in the geometry's texts.</summary>
         public const string DoublePrintFormat = "F3";
 
-        /// <summary>The file as given when it exists; else, for a relative name, the file of that name in the
-        /// folder of the script being run (GeometrySettings.RootModulePath) or of the application, when it is
-        /// there; else the name as given.</summary>
+        /// <summary>The file as given when it exists; else, for a relative name, the first file of that name in
+        /// the folder of the script being run (GeometrySettings.RootModulePath), the further folders of the run
+        /// (GeometrySettings.SearchFolders, in their order) or the folder of the application; else the name as
+        /// given.</summary>
         public static string LocateFile(string fileName)
         {
             if (File.Exists(fileName) || Path.IsPathRooted(fileName)) return fileName;
-            foreach (string root in new[] { GeometrySettings.RootModulePath, AppDomain.CurrentDomain.BaseDirectory })
+            foreach (string folder in LookupFolders())
             {
-                if (string.IsNullOrEmpty(root)) continue;
-                string folder = Directory.Exists(root) ? root : Path.GetDirectoryName(root);
-                string candidate = Path.Combine(folder ?? "", fileName);
+                if (string.IsNullOrEmpty(folder)) continue;
+                string candidate = Path.Combine(folder, fileName);
                 if (File.Exists(candidate)) return candidate;
             }
             return fileName;
+        }
+
+        /// <summary>The folders a relative file name is looked up in, in their order; null for one that is
+        /// not known.</summary>
+        private static IEnumerable<string> LookupFolders()
+        {
+            string scriptFolder = FolderOf(GeometrySettings.RootModulePath);
+            yield return scriptFolder;
+            foreach (string folder in GeometrySettings.SearchFolders)
+                yield return Path.Combine(scriptFolder ?? "", folder);
+            yield return FolderOf(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>The path itself when it is a folder, else the folder it lies in; null for no path.</summary>
+        private static string FolderOf(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            return Directory.Exists(path) ? path : Path.GetDirectoryName(path);
         }
 
         /// <summary>Wraps each host entity in its geometry class.</summary>
@@ -90,7 +109,23 @@
     [SupressImportIntoVM]
     public static class GeometrySettings
     {
-        /// <summary>The path of the script being run; relative file names are found beside it.</summary>
+        private static IReadOnlyList<string> searchFolders = new string[0];
+
+        /// <summary>The path of the script being run; relative file names are found beside it, and relative
+        /// search folders start from its folder.</summary>
         public static string RootModulePath { get; set; }
+
+        /// <summary>Further folders to find relative file names in, searched in this order after the script's
+        /// folder and before the application's. The list is copied when set, without its blank items; null
+        /// stands for no folders.</summary>
+        public static IReadOnlyList<string> SearchFolders
+        {
+            get { return searchFolders; }
+            set
+            {
+                searchFolders = Array.AsReadOnly((value ?? new string[0])
+                    .Where(f => !string.IsNullOrWhiteSpace(f)).ToArray());
+            }
+        }
     }
 }
